The add-table command in the results editor crashes with a bare exception when navigation did not supply the protocol or structure node, and when the protocol has no single root node of type 1000. The user should get a clear message instead, and the table should not be left half-handled without any explanation.

ExecuteAddNewTable reads _selectedStruct.prot_struct_childs directly. OnNavigatedTo catches any failure while reading the navigation parameters, logs it and carries on, so the command can be bound and clicked while either field is still null. With _selectedStruct null, reading prot_struct_childs before the first Where call throws a NullReferenceException. With only _selectedProt null, the new node is added and then the foreach dereferences the null coming out of the ?. chain. A third failure is the root lookup: Single() throws InvalidOperationException when the protocol has no node of type 1000, or has more than one. None of these is caught, so a command handler error reaches the UI dispatcher.

I make the command tell the user through EventHelper.ShowInfo, which the method already uses for the duplicate case, with the existing Title. A try/catch around the whole method would only turn the crash into a log line and would hide which precondition failed. Checking the conditions explicitly lets each message say what is missing. I collect the type-1000 roots into a list and require exactly one before flattening. This keeps the meaning of Single() but replaces the exception with a message.

Edge cases: the missing-field check runs before anything is touched, so no orphan node is created. In the root check the new node has already been added to prot_struct_childs by the time the roots are examined. That behaviour stays as it is today. Only the selection and the CommonInfoEvent publish are skipped, and the message says that the selection could not be made. The ?. operators on the ids become redundant once the fields are checked, but they are harmless, so I leave them. The file header says the command relies on navigation having filled the fields, and the loop comment says "single top-level node". I correct both comments. A test should cover the null prot, the null struct, and zero and two roots of type 1000.

Example: a protocol whose prot_struct holds no type-1000 node, with ProtKind passed in. Today Single() throws "Sequence contains no elements". Afterwards the user sees an info box reporting 0 root nodes, and no event is published. With the struct parameter missing, today an NRE is thrown. Afterwards an info message is shown and nothing changes.

@@ -3,7 +3,8 @@
  * and the structure node passed as navigation parameters. The AddNewTable command then adds a
  * child node of the requested kind under that node, or reuses the child of that kind if one is
  * already there. It then marks that child as the only selected node in the protocol's tree and
- * publishes a CommonInfoEvent. The command relies on navigation having filled both fields first.
+ * publishes a CommonInfoEvent. If navigation has not filled both fields, the command tells the
+ * user and does nothing.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -78,6 +79,13 @@
         {
             // A null kind coming from the binding does nothing.
             if (!protKind.HasValue) { return; }
+            // Navigation may have failed to supply the protocol or the node; tell the user instead
+            // of failing on a null reference.
+            if (_selectedProt == null || _selectedStruct == null)
+            {
+                EventHelper.ShowInfo(_eventAggregator, "Nie wybrano protokołu lub węzła struktury", Title);
+                return;
+            }
             // The kind's enum value is compared with the int type stored on each existing child,
             // so at most one child per kind is looked up.
             var newTable = _selectedStruct.prot_struct_childs.Where(s => s.type == (int)protKind.Value).FirstOrDefault();
@@ -107,8 +115,15 @@
             if (newTable != null)
             {
                 // Flattens the tree under the single top-level node of type 1000, setting selected
-                // to 1 on the target and 0 on every other node.
-                foreach (var t in _selectedProt?.prot_struct.Where(e => e.type == 1000)?.Single()?.Flatten())
+                // to 1 on the target and 0 on every other node. If there is not exactly one such
+                // node the user is told and nothing is selected.
+                var roots = _selectedProt.prot_struct.Where(e => e.type == 1000).ToList();
+                if (roots.Count != 1)
+                {
+                    EventHelper.ShowInfo(_eventAggregator, string.Format("Nie można zaznaczyć tabeli - liczba węzłów głównych protokołu: {0}", roots.Count), Title);
+                    return;
+                }
+                foreach (var t in roots[0].Flatten())
                 {
                     if (t == newTable) { t.selected = 1; } else t.selected = 0;
                 }
